ClaimsStatus offers the same claims three ways: the flat Claims list, the tracking ids in ClaimsName and the yearly ClaimGroups. Only the response constructor fills the last two, so adding, removing or replacing claims afterwards leaves them describing the old set. A year can also appear as two groups when the service date text does not sort chronologically.

Tracking ids and groups should follow every change to Claims, and bound views should be told. Each year should appear once, newest year first, newest claim first inside it. The flat list keeps its present order.

ClaimsStatus holds one set of claims in three shapes, and the only place that lines them up is the loop in the response constructor. Each pass adds a Claim to Claims, its tracking id to ClaimsName, and the same Claim to the current ClaimGroup. Once that loop ends, nothing connects the three any more.

The Claims setter shows the gap most plainly. It clears the old collection, stores the new one and raises a change for "Claims" alone. ClaimsName has a private setter, so outside code cannot even reassign it, and ClaimGroups keeps groups built from claims that are no longer in the model. Because Claims is an ObservableCollection, a plain Add or Remove is just as legitimate, and that has the same effect with no notice at all for the other two.

Take service dates 2021-03-01, 2021-01-10 and 2020-12-05. The constructor gives three claims, three ids and two groups: 2021 with two claims and 2020 with one. If a claim dated 2019-06-01 is then added to Claims, the present code has four claims, still three ids and still two groups. What I want is four ids and a third group, 2019, holding the new claim.

This matters beyond display. The insurance view model selects by position, with Claims[SelectedClaimIndex], and gets that position from Claims.IndexOf(item) when an item is clicked. The ids are probably what a picker shows, so index n in ClaimsName has to mean index n in Claims. The clicked item probably comes from a group, so groups have to hold the very same Claim objects as the flat list.

The second weakness is in how the groups are formed. The loop opens a new group whenever the year differs from the previous claim's year, and so relies on claims of one year being adjacent. That adjacency comes from sorting on service_date, which is a string. For ISO dates, text order and date order agree. For 03/01/2021, 02/01/2020 and 01/10/2021, read under a month-first culture, descending text order is exactly that sequence, and the loop yields three groups: 2021, 2020 and 2021 again.

I make Claims the only source and derive the other two from it. One method recomputes ClaimsName by projecting tracking ids in the order of Claims, and recomputes the groups by sorting on the parsed date and grouping by its year. The constructor, the setter and a CollectionChanged handler all go through it, so there is one definition of what the derived shapes look like. The two fields that carried the loop's year and group lose their purpose and go.

Grouping with LINQ fits well here. OrderByDescending is stable and GroupBy yields keys in order of first appearance, so years come out newest first and claims that share a date keep their relative order from Claims. For the month-first example the result becomes a 2021 group with 03/01 and 01/10, then a 2020 group with one claim. For the ISO example the groups are the same as today.

I considered updating groups incrementally, inserting into or removing from the affected year. ClaimGroup is a List of Claim, so a view bound to it hears nothing about an insertion inside a group, and turning it into an observable type would break any code that treats it as a list. Replacing the whole groups collection and raising "ClaimGroups" matches what the existing setter does, and bound views already have to cope with that. The cost is a regroup per change, which is fine for one patient's claims; a caller with many to add can assign a whole collection and pay once.

The consequence is that ClaimsName and ClaimGroups become new objects after each change. Code that keeps a reference to the earlier list sees the earlier contents, so it should read the property again or listen for the notification. I think that is the honest trade, because ClaimsName is a plain List and mutating it in place would not refresh a view anyway.

Notifications need some care over timing. In the setter all the state is rebuilt first, and only then are "Claims", "ClaimsName" and "ClaimGroups" raised, so a listener reacting to the first already reads consistent values from the others. The constructors rebuild without raising anything, because OnPropertyChanged is virtual and should not run in a subclass that is still being constructed. The response constructor fills the collection before the handler is attached, so a long response is grouped once and not once per claim.

When Claims is replaced, the outgoing collection must be detached before it is cleared. Otherwise the clear would trigger a pointless regroup, and later changes to a collection the model no longer owns would still rebuild it. I keep the clearing itself, since the present setter does it. That means assigning the same instance back still empties it, as it does now, but the ids and groups then empty along with it.

Null deserves a moment. Today the setter accepts null and stores it, and the following assignment then fails on Clear. I keep accepting null, treat it as no claims for the ids and groups, and only touch the outgoing collection when there is one, so assigning again after null now works. The ClaimGroups setter stays public and unchanged; groups assigned through it hold until Claims next changes, and the comment on the property should say so.

Two supporting pieces are needed. Claim parses its service date into a private field, so it needs an internal read-only view of that value for the grouping to use. ClaimGroup gains a constructor that takes the year and its claims, beside the one that takes only the year. An unparseable service date still ends construction with a FormatException, now raised from the Claim constructor. I leave the flat list sorted by the service_date text, because positions in it are used for selection and reordering it is a separate question.

Tests should pin the three shapes together. Build from the ISO example and check the ids and both groups, then add a 2019 claim, remove the only 2020 claim, and clear the collection, checking ids and group years after each step. Replace Claims, change the old collection and confirm that nothing moves. A case with mixed-order dates should assert that each year appears exactly once, and one more should record the property names raised on assignment and on Add.

@@ -1,8 +1,9 @@
 /*
  * Turns a claims status response into bindable display models. The ClaimsStatus constructor reads
  * the submitter organization and the first provider's name. It then walks the patient's claims
- * newest first, wrapping each in a Claim and adding it to the flat Claims list, to ClaimsName by
- * tracking id, and to a ClaimGroup for its year. Claim converts the service date once and exposes
+ * newest first, wrapping each in a Claim and adding it to the flat Claims list. ClaimsName and the
+ * yearly ClaimGroups are derived from that list and rebuilt whenever it changes or is replaced, so
+ * the three stay in step. Claim converts the service date once and exposes
  * it as short and long display strings, along with the first reported status. ClaimGroup is a list
  * of claims tagged with its year, for grouped list display.
  */
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 
@@ -30,15 +32,30 @@
             }
             set
             {
-                _claims.Clear();
-                _claims = value;
+                if (_claims != null)
+                {
+                    // Detached first, so that neither this Clear nor later changes to the
+                    // outgoing collection rebuild the names and groups.
+                    _claims.CollectionChanged -= OnClaimsCollectionChanged;
+                    _claims.Clear();
+                }
+                TrackClaims(value);
                 OnPropertyChanged("Claims");
-            }
-        }
-
+                NotifyDerivedChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tracking ids in the order of Claims, so an index here is also an index there. Replaced
+        /// by a new list whenever Claims changes.
+        /// </summary>
         public List<string> ClaimsName { get; private set; } = new List<string>();
 
         private ObservableCollection<ClaimGroup> _claimGroups = new ObservableCollection<ClaimGroup>();
+        /// <summary>
+        /// The claims by service year, newest first. Replaced by a new collection whenever Claims
+        /// changes; groups assigned from outside last only until then.
+        /// </summary>
         public ObservableCollection<ClaimGroup> ClaimGroups
         {
             get
@@ -54,14 +71,9 @@
             }
         }
 
-        /// <summary>
-        /// Grouping state used only while the response constructor runs: the year and group that
-        /// the previous claim was added to.
-        /// </summary>
-        int currentGroupYear;
-        private ClaimGroup currentClaimGroup;
         public ClaimsStatus()
         {
+            TrackClaims(_claims);
         }
 
         public ClaimsStatus(ClaimsStatusResponse response)
@@ -71,36 +83,22 @@
             // name joined by a space.
             this.Provider = (response.data.providers!=null && response.data.providers != null && response.data.providers.Count>0)? response.data.providers[0].first_name + " " + response.data.providers[0].last_name:"";
             var claims = response.data.patient != null? response.data.patient.claims : new List<Models.PokitDok.Claims>();
-            // The grouping loop depends on this order: a new group opens whenever the year
-            // changes, so claims of one year must be adjacent. For service dates 2021-03-01,
-            // 2021-01-10 and 2020-12-05 this yields a 2021 group of two claims followed by a 2020
-            // group of one.
+            // This orders the flat list by the service_date text. The groups do not depend on it;
+            // they are sorted by the parsed date.
             claims = claims.OrderByDescending(x => x.service_date).ToList();
-            for (int i = 0; i < claims.Count; i++)
-            {
-                var claim = claims[i];
-                // Convert.ToDateTime throws FormatException if service_date cannot be parsed as a
-                // date.
-                DateTime dateTime = Convert.ToDateTime(claim.service_date);
-
-                int year = dateTime.Year;
-
-                if (currentClaimGroup == null || currentGroupYear != year)
-                {
-                    currentGroupYear = year;
-                    currentClaimGroup = new ClaimGroup(currentGroupYear);
-                    ClaimGroups.Add(currentClaimGroup);
-                }
-
-                var claimModel = new Claim(claim);
-                ClaimsName.Add(claimModel.TrackingId);
-                Claims.Add(claimModel);
-                currentClaimGroup.Add(claimModel);
-            }
+            foreach (var claim in claims)
+            {
+                // The Claim constructor throws FormatException if service_date cannot be parsed
+                // as a date.
+                _claims.Add(new Claim(claim));
+            }
+            // Tracked only once filled, so the claims are grouped a single time.
+            TrackClaims(_claims);
         }
 
         public ClaimsStatus(Object data)
         {
+            TrackClaims(_claims);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -111,6 +109,45 @@
                 return;
 
             PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Makes the given collection the source of the names and groups and follows its changes.
+        /// Raises no notification, so the constructors can use it.
+        /// </summary>
+        private void TrackClaims(ObservableCollection<Claim> claims)
+        {
+            _claims = claims;
+            if (_claims != null)
+                _claims.CollectionChanged += OnClaimsCollectionChanged;
+
+            RebuildFromClaims();
+        }
+
+        private void OnClaimsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RebuildFromClaims();
+            NotifyDerivedChanged();
+        }
+
+        private void RebuildFromClaims()
+        {
+            var claims = _claims ?? new ObservableCollection<Claim>();
+            ClaimsName = claims.Select(x => x.TrackingId).ToList();
+
+            // Service dates 2021-03-01, 2021-01-10 and 2020-12-05 yield a 2021 group of two claims
+            // followed by a 2020 group of one, in whatever order the claims are listed.
+            var groups = claims
+                .OrderByDescending(x => x.ServiceDateTime)
+                .GroupBy(x => x.ServiceDateTime.Year)
+                .Select(x => new ClaimGroup(x.Key, x));
+            _claimGroups = new ObservableCollection<ClaimGroup>(groups);
+        }
+
+        private void NotifyDerivedChanged()
+        {
+            OnPropertyChanged("ClaimsName");
+            OnPropertyChanged("ClaimGroups");
         }
     }
 
@@ -144,6 +181,17 @@
         /// </summary>
         DateTime serviceDateTime = DateTime.Now;
 
+        /// <summary>
+        /// The parsed service date, by which ClaimsStatus sorts and groups claims.
+        /// </summary>
+        internal DateTime ServiceDateTime
+        {
+            get
+            {
+                return serviceDateTime;
+            }
+        }
+
         public Claim(Claims claim)
         {
             this.TotalChargeAmount = Utility.AmountWithCurrency(claim.total_claim_amount);
@@ -173,6 +221,11 @@
             YearStr = year+"";
         }
 
+        public ClaimGroup(int year, IEnumerable<Claim> claims) : this(year)
+        {
+            AddRange(claims);
+        }
+
         public static IList<ClaimGroup> All { get; private set; }
     }
 
